The validator fixes the field limit per instrument type: a PPMS is always allowed up to 16 T, a DynaCool up to 14 T, and so on. Many systems have a smaller magnet than the largest one their platform supports. On those systems the settings screen accepts a max field the hardware cannot reach. Callers that know the installed magnet's rating should be able to pass it in. The validator should then check against that lower limit. A rating above the platform's nominal maximum, or one that is not a positive number, should be refused. The limit in effect should also be readable, so a UI can display it.

The constructor takes only the instrument type. It computes the field ceiling once by calling `GetMaxFieldInTesla(instrument)`, converting the result to Oe and keeping the number in `maxFieldValue`. That number feeds the rule whose message is "Max field must be less than or equal to {maxFieldValue} Oe". The switch in `GetMaxFieldInTesla` returns one value per platform: 14 T for DynaCool, 16 T for PPMS, 3 T for VersaLab, and 7 T shared by SVSM, OptiCool and Unknown. Nothing the caller passes can change that number.

This is a real gap. A PPMS fitted with a 9 T magnet validates a `MaxFieldInOe` of 150000 without complaint, because 150000 is at most 160000. The settings then claim a range the instrument cannot deliver. The per-platform figure is the most any configuration of that platform allows, not what a given system allows. The person who knows the installed magnet is whoever builds the validator, and today that person has no way to say so.

I want an optional second constructor parameter, `double? maxFieldInTesla = null`. Today `QuantumDesignMultiVuSettings` calls the constructor with `interfaceSettings.Instrument` alone, so an optional trailing parameter keeps that call compiling and behaving exactly as before: null means "use the platform value". I prefer a nullable double to an optional `Field`. The file never shows whether `Field` is a class or a struct, so a `null` default for it might not even compile. A plain number in Tesla matches how `GetMaxFieldInTesla` is already written, since it calls `Field.Tesla(...)` on raw doubles.

Another approach would be to touch the per-instrument table itself, for example by adding more instrument variants to the switch. That does not work here. The enum is `QDInstrumentBase.QDInstrumentType` from the instrument library, and magnet size is not a property of the platform type. An override value is the honest model: platform type picks the default and the hard ceiling, and the caller narrows it.

The override is resolved in a new private static helper, `ResolveMaxFieldInTesla`, which returns a `Field` so the constructor's line keeps its shape. It first calls `GetMaxFieldInTesla(instrument)`. An unsupported enum value therefore still throws the same `ArgumentOutOfRangeException` with "Unsupported instrument type", whether or not an override is supplied. With no override it returns that nominal field unchanged, so the computed `maxFieldValue` for existing callers is identical.

With an override, three cases must be refused: NaN, infinity and anything not greater than zero. A NaN override would make `maxFld <= maxFieldValue` false for every input, so every max field would fail. A zero or negative override would make the positive-field rule and the ceiling rule contradict each other. An infinite one would remove the ceiling entirely. I throw `ArgumentOutOfRangeException` naming `maxFieldInTesla` for these. Throwing from the constructor fits, because an invalid instrument type already does the same. A bad override is a programming or configuration error, not something the user typed into the settings being validated.

The override must also not exceed the platform nominal. Otherwise a caller could hand a VersaLab 10 T and bypass the only hardware cap the validator enforces. I compare in Oe, because the file only ever converts fields with `ConvertTo(FieldUnits.Oe)`. I reuse exactly that call on both the nominal field and `Field.Tesla(requested)` rather than assuming some other unit enum member exists. An override equal to the nominal is allowed, since it simply restates the default.

The resolved limit should also be readable. The UI currently can only learn the ceiling by parsing an error message. I add a getter-only `MaxFieldLimitInOe` property and assign it right after `maxFieldValue` is computed. It always equals the number that appears in the max-field message, including the fallback to 0 that `GetValueOrDefault` produces. The file already uses interpolated strings, so a getter-only auto-property assigned in the constructor is within the language level in use.

Next come the comments. The header says the field limit "comes from a per-instrument Tesla value converted to Oe". That is no longer the whole story, so it needs to mention the override and that it can only lower the limit. The worked example above `maxFieldValue` gets a second case. The summary on `GetMaxFieldInTesla` should say that its value is the nominal platform maximum and the cap for any override. Its statement about other enum values throwing stays true. The "Max field must be less than or equal to ..." message text and every other rule stay as they are. The message interpolates `maxFieldValue`, so it automatically shows the overridden limit.

Here are two examples. First, PPMS with no override and `MaxFieldInOe` of 100000. Today the limit is 160000 Oe and the settings pass. With the new code and no override they still pass, and `MaxFieldLimitInOe` reads 160000. Second, PPMS with `maxFieldInTesla` of 9. The resolved field converts to 90000 Oe, so the same 100000 now fails with "Max field must be less than or equal to 90000 Oe". A `MaxFieldInOe` of 90000 passes. With VersaLab and an override of 5, the helper throws, because 5 T is above the 3 T nominal.

Some edge cases need thought. The NaN-guarded rules are unaffected, because they depend on the settings values, not on the limit. The finish-field window rules compare against `qd.MaxFieldInOe`, not the limit, so they need no change. If the Oe conversion ever produced no value, the nominal would read 0 and any positive override would be rejected as exceeding it. That is probably unreachable for a Tesla-to-Oe conversion, and it fails loudly rather than silently.

Tests should cover several things. Omitting the parameter reproduces today's limits per instrument, for example DynaCool giving 140000 Oe via `MaxFieldLimitInOe`. An override of 9 on PPMS yields 90000 and rejects 90001. An override equal to the nominal is accepted. NaN, 0, a negative value, positive infinity and a value above the nominal each throw `ArgumentOutOfRangeException` with `maxFieldInTesla` as the parameter name.

@@ -2,7 +2,8 @@
  * Builds FluentValidation rules for `QuantumDesignMultiVuSettings`, with bounds fixed by the
  * instrument type given to the constructor. Temperature limits come from that instrument's entry
  * in the initial limit table. The field limit comes from a per-instrument Tesla value converted to
- * Oe. Further rules cross-check properties: min below max, the default ramp rate within the max
+ * Oe, unless the caller passes the installed magnet's rating, which may lower that value but never
+ * raise it. Further rules cross-check properties: min below max, the default ramp rate within the max
  * rate, and the finish field and temperature within the configured range when they are applied.
  * NaN is either skipped by `When` guards or reported through explicit "must have a value" rules.
  */
@@ -17,7 +18,17 @@
 
     public class QuantumDesignMultiVuSettingsValidator : FluentValidator<QuantumDesignMultiVuSettings> {
 
-        public QuantumDesignMultiVuSettingsValidator(QDInstrumentBase.QDInstrumentType instrument) {
+        /// <summary>
+        /// The max field limit in Oe that this validator enforces, after any override is applied.
+        /// </summary>
+        public double MaxFieldLimitInOe { get; }
+
+        /// <summary>
+        /// Builds the rules for the given instrument. When `maxFieldInTesla` is given, it replaces the
+        /// instrument's nominal max field; it must be a finite value greater than 0 T and must not
+        /// exceed that nominal value, otherwise the constructor throws.
+        /// </summary>
+        public QuantumDesignMultiVuSettingsValidator(QDInstrumentBase.QDInstrumentType instrument, double? maxFieldInTesla = null) {
             Include(new DeviceSettingsValidator());
 
             var limits = QuantumDesignLimitSettings.CreateInitialLimitSettingsDictionary();
@@ -57,10 +68,11 @@
                 .When(qd => qd.MaxTemperatureRampRateInKPerMinute > 0)
                 .WithMessage("Default temperature ramp rate must be <= the max temperature ramp rate");
 
-            // Worked example: PPMS gives 16 T, which is 160000 Oe. If the conversion yields no
-            // value, `GetValueOrDefault` makes the limit 0, and every positive max field then
-            // fails the next rule.
-            var maxFieldValue = GetMaxFieldInTesla(instrument).ConvertTo(FieldUnits.Oe).Value.GetValueOrDefault();
+            // Worked example: PPMS gives 16 T, which is 160000 Oe; a PPMS with a 9 T magnet passed
+            // as the override gives 90000 Oe. If the conversion yields no value, `GetValueOrDefault`
+            // makes the limit 0, and every positive max field then fails the next rule.
+            var maxFieldValue = ResolveMaxFieldInTesla(instrument, maxFieldInTesla).ConvertTo(FieldUnits.Oe).Value.GetValueOrDefault();
+            MaxFieldLimitInOe = maxFieldValue;
 
             // -- field
             RuleFor(qd => qd.MaxFieldInOe).Must(maxFld => maxFld > 0)
@@ -105,8 +117,9 @@
         }
 
         /// <summary>
-        /// Returns a `Field` in Tesla, and the caller converts it to Oe. SVSM, OptiCool and Unknown
-        /// share 7 T. Any other enum value throws, which makes the constructor throw.
+        /// Returns the nominal max `Field` in Tesla for the instrument, which is also the ceiling for
+        /// any override. SVSM, OptiCool and Unknown share 7 T. Any other enum value throws, which
+        /// makes the constructor throw.
         /// </summary>
         private static Field GetMaxFieldInTesla(QDInstrumentBase.QDInstrumentType instrument) {
             switch (instrument) {
@@ -124,6 +137,32 @@
                     throw new ArgumentOutOfRangeException(nameof(instrument), instrument, "Unsupported instrument type");
             }
         }
+
+        /// <summary>
+        /// Returns the max `Field` to validate against: the instrument's nominal value when no
+        /// override is given, otherwise the override. The override must be a finite value greater
+        /// than 0 T and must not exceed the nominal value; anything else throws.
+        /// </summary>
+        private static Field ResolveMaxFieldInTesla(QDInstrumentBase.QDInstrumentType instrument, double? maxFieldInTesla) {
+            var nominalField = GetMaxFieldInTesla(instrument);
+            if (!maxFieldInTesla.HasValue) {
+                return nominalField;
+            }
+
+            var requested = maxFieldInTesla.Value;
+            if (double.IsNaN(requested) || double.IsInfinity(requested) || requested <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxFieldInTesla), requested, "Max field override must be a finite value greater than 0 T");
+            }
+
+            var requestedField = Field.Tesla(requested);
+            var nominalInOe = nominalField.ConvertTo(FieldUnits.Oe).Value.GetValueOrDefault();
+            var requestedInOe = requestedField.ConvertTo(FieldUnits.Oe).Value.GetValueOrDefault();
+            if (requestedInOe > nominalInOe) {
+                throw new ArgumentOutOfRangeException(nameof(maxFieldInTesla), requested, $"Max field override must not exceed the nominal {instrument} max field of {nominalInOe} Oe");
+            }
+
+            return requestedField;
+        }
     }
 
 }
